Once someone has changed the access list of a vault, folder or item, there is no way back to what was loaded. Removing the wrong entry or switching a permission leaves the page marked as changed until the caller loads the entries again. Please offer an action that views can bind to which restores the entries as they were last loaded. It should be available only while there are changes, should clear the changed state and notify listeners as usual, and should keep the same employee or group selected when it is still in the restored list.

The screen edits a list of access entries and tracks edits with a single flag, HasChanges. Load fills the list from models and sets the flag to false; any later change to the list or to an entry sets it to true. The setter is private, so in the present lines Load is the only place around here that brings it back to false, and nothing remembers what Load was given. A user who removes the wrong entry has to rebuild it by hand, and even then the flag stays true.

Take a list loaded with employee A and group B. Today, removing B leaves only A in Entries and sets HasChanges to true. Adding B again can bring the row back, but HasChanges is still true, so the page still believes there is something to save. With the new command, running it after the removal gives A and B again with the permissions they were loaded with, and HasChanges goes to false.

The raw ingredients are nearly all in Load already. Its body turns models into entries, drops those that cannot be resolved, and then resets the flag in the right order, because the replacement itself triggers the change handler. Reverting needs exactly that sequence with a different source. I therefore move the body into a private ReplaceEntries and let both Load and the revert call it, rather than write a second copy that could get the order wrong.

What to remember is the more interesting choice. Keeping a reference to the collection passed to Load is the shortest route, but the caller owns that collection and its models, and could alter them afterwards. Keeping the entry view models themselves would not work either, since their Permission is precisely what the user edits. I take GetEntries right after the replacement instead, which turns the fresh entries back into models. The snapshot is then what a save would have sent at that moment.

That also settles what happens to entries whose employee or group is unknown. TryCreate returns null for them and they are dropped on load, so they are not in the snapshot and a revert does not bring them up. The user gets back the list that was on screen, which is what reverting should mean here. Whether dropping such entries on load is desirable is a separate question, and I leave that behaviour alone.

ReplaceEntries takes a new snapshot every time, including after a revert. The contents should be the same, so it looks redundant, but it means no entry on screen was built from a model that the snapshot still holds. If an entry ever kept hold of its source model, a second revert would still start from clean values. The cost is one short list. The sequence over the old snapshot has to be consumed before the field is reassigned; even if it were read late, it captures the parameter and not the field, so the reassignment cannot disturb it.

An alternative would be to have the pages call Load again with the models they hold. The three access pages for vaults, folders and items each call Load with the AccessControlEntries of their parent, so they could do it, but each would need its own command and its own handling of selection. The knowledge of what was loaded and whether it changed belongs with the list, so one command here serves all three.

Those pages also copy HasChanges when HasEntriesChanges is raised. The setter raises that event only when the value really changes. During a revert the flag is already true when the replacement starts, so the handler setting it to true again raises nothing, and the final assignment raises the event once with false. The pages should therefore drop their own changed state without any alteration on their side.

Selection needs some care, because the revert creates new entry objects and the old SelectedEntry would point at one that is no longer in the list. A bound list control may also clear the selection while items are being replaced, so I read it before the replacement. Afterwards I look for an entry with the same employee or the same group and select that, or nothing if there is none. If the user had added group C and it was selected, C is gone after the revert and SelectedEntry becomes null, which is right.

The command is created the same way as RemoveSelectedEntryCommand, with a method that says whether it can run. That method returns HasChanges, which is stored through SetValue. The remove command raises nothing explicitly in its own method, so I expect the framework to refresh availability in the same way here, though it is worth checking once in the running view. RevertChanges also returns early when there are no changes, so a direct call cannot rebuild the list and lose anything for no reason.

There is one more case: a screen on which Load never ran. The snapshot starts as an empty list, so adding a group and then reverting gives an empty Entries, a null selection and HasChanges false. Load still goes through ExecuteOnInitialized, so the snapshot is taken at the moment the entries are actually filled and not when Load is called. No further special handling is needed for that.

A test should load two entries, change one permission and remove the other entry, then revert and compare GetEntries with its result straight after the load. It should also pin that HasEntriesChanges fires once during the revert, that the command is unavailable before any change and after the revert, and that selection follows the same employee or group. Reverting twice with an edit in between deserves its own case, as does altering the caller's list after Load. The view still needs a button bound to RevertChangesCommand, which is outside this class.

@@ -2,7 +2,8 @@
  * Keeps the editable list of access entries for one item, built against employee and group lists
  * fetched in OnInitializeAsync. Load turns incoming models into entries and GetEntries turns them
  * back. Any change to the list or to an entry re-runs validation and sets HasChanges, which raises
- * HasEntriesChanges.
+ * HasEntriesChanges. RevertChangesCommand puts the last loaded entries back and clears HasChanges
+ * again.
  */
 using System.ComponentModel.DataAnnotations;
 using SyviDor.Remote.Client.Commands;
@@ -19,6 +20,9 @@
     private readonly IEmployeeApiService _employeeApiService;
     private readonly IEmployeeGroupApiService _employeeGroupApiService;
 
+    // What GetEntries returned right after the last load or revert. Empty until Load has run.
+    private List<AccessControlEntry> _loadedEntries = [];
+
     public SyviDorObservableCollection<Employee> AllEmployees { get; } = [];
     public SyviDorObservableCollection<EmployeeGroup> AllEmployeeGroups { get; } = [];
 
@@ -35,6 +39,7 @@
         AddEmployeeEntryCommand = commandFactory.Create<Employee>(AddEmployeeEntry);
         AddEmployeeGroupEntryCommand = commandFactory.Create<EmployeeGroup>(AddEmployeeGroupEntry);
         RemoveSelectedEntryCommand = commandFactory.Create(RemoveSelectedEntry, CanRemoveSelectedEntry);
+        RevertChangesCommand = commandFactory.Create(RevertChanges, CanRevertChanges);
 
         // CollectionAndItems is passed so that changes inside entries, such as a new Permission,
         // count as well as adds and removes.
@@ -69,6 +74,9 @@
 
     public event EventHandler? HasEntriesChanges;
 
+    /// <summary>
+    /// True from the first change after a load until the entries are loaded again or reverted.
+    /// </summary>
     public bool HasChanges
     {
         get => GetValue<bool>();
@@ -153,6 +161,40 @@
         SelectedEntry = Entries.RemoveAndGetNextSelectedItem(SelectedEntry);
     }
 
+    public Command RevertChangesCommand { get; }
+
+    private bool CanRevertChanges()
+    {
+        return HasChanges;
+    }
+
+    /// <summary>
+    /// Restores the entries and permissions of the last load. The selection moves to the restored
+    /// entry of the same employee or group, and is cleared if that one was not loaded.
+    /// </summary>
+    private void RevertChanges()
+    {
+        if (!HasChanges)
+        {
+            return;
+        }
+
+        // Read before the replacement, since a bound list may clear SelectedEntry when its items
+        // are replaced.
+        var previousSelection = SelectedEntry;
+
+        ReplaceEntries(_loadedEntries);
+
+        SelectedEntry = previousSelection == null ? null : FindMatchingEntry(previousSelection);
+    }
+
+    private AccessControlEntryViewModel? FindMatchingEntry(AccessControlEntryViewModel entry)
+    {
+        return Entries.FirstOrDefault(f => entry.IsEmployee
+            ? f.IsEmployee && f.EmployeeId == entry.EmployeeId
+            : f.IsGroup && f.GroupId == entry.GroupId);
+    }
+
     /// <summary>
     /// Employees are fetched before groups, one after the other, and entries can only resolve ids
     /// once both lists are filled.
@@ -165,15 +207,20 @@
 
     public void Load(IReadOnlyCollection<AccessControlEntry> entries)
     {
-        ExecuteOnInitialized(() =>
-        {
-            // Entries whose employee or group is missing from both lists are dropped here, because
-            // TryCreate returns null for them.
-            Entries.ReplaceAllWith(entries.Select(f => AccessControlEntryViewModel.TryCreate(f, AllEmployees, AllEmployeeGroups)).Where(f => f != null).Select(f => f!));
-            // Reset after the replacement, since the Entries change handler sets HasChanges to
-            // true.
-            HasChanges = false;
-        });
+        ExecuteOnInitialized(() => ReplaceEntries(entries));
+    }
+
+    private void ReplaceEntries(IReadOnlyCollection<AccessControlEntry> entries)
+    {
+        // Entries whose employee or group is missing from both lists are dropped here, because
+        // TryCreate returns null for them.
+        Entries.ReplaceAllWith(entries.Select(f => AccessControlEntryViewModel.TryCreate(f, AllEmployees, AllEmployeeGroups)).Where(f => f != null).Select(f => f!));
+        // Taken from the new entries and not from the argument, so that later changes to the
+        // caller's models do not reach the state a revert goes back to.
+        _loadedEntries = GetEntries();
+        // Reset after the replacement, since the Entries change handler sets HasChanges to
+        // true.
+        HasChanges = false;
     }
 
     public List<AccessControlEntry> GetEntries()
